The tests only check one empty-name case in the Save As dialog: a name made entirely of disallowed characters. Other names that also come out empty after sanitizing are never checked, such as spaces around a dropped '!', or disallowed characters padded with spaces. Each of these should get the "Please enter a name" message and write no file. The sanitizer's own test should cover these inputs too.

Today the save flow is checked with a single bad name. After "type ?*/", the test asserts that the screen contains "Please enter a name" and that the Models folder is empty. Then it clicks Continue, clicks SaveAs again and saves "My car!". Nothing checks a name that becomes empty only because of trimming, or one that mixes spaces with dropped characters. Those are exactly the names where a sanitizer that filters but forgets to trim, or trims before filtering, could leave a stray space. A stray space would then produce a file called " .vmk" instead of the prompt.

I want to cover this at both levels the file already works at. In the UI test I can insert a small loop right after the existing Assert.Empty. Each pass clicks Continue to dismiss the message left by the previous attempt, clicks SaveAs, types the name and takes a screen. It then asserts that the prompt is shown and that Models still holds no files. The existing "click Continue", "click SaveAs", "type My car!" line then dismisses the last prompt as before, so nothing after it changes. I choose " !! " and " <>| " as names. Both have spaces on the outside, so a script parser that trims the typed text could not reduce them to an empty command. Each character in them is already known to be dropped: '!' from the "My car!" save and '<', '>', '|' from the direct sanitizer check. I avoid a spaces-only typed name, because the script line might lose its trailing spaces before it reaches the dialog.

In the direct test I add checks that follow from behaviour the file already relies on. "My car!" should give "My car", which matches the saved "My car.vmk" and confirms that the inner space is kept. "   " should give "" because leading and trailing spaces are trimmed. " !! " should give "" whatever order the filtering and trimming happen in. The empty string should give the empty string, next to the existing null case. I also reword the comment above the empty-result asserts so it mentions names made of spaces and dropped characters.

For the examples: " <>| " under the present lines is never checked at all. With the new lines, SanitizeFilename must drop '<', '>' and '|' and trim the spaces, returning "". The dialog must show "Please enter a name", and Directory.GetFiles on Models must return nothing. For "My car!", SanitizeFilename must return "My car", not "Mycar" and not "My car ". That is consistent with the file the first test already expects.

I do not add tab or inner-only cases such as "a ? b". Their expected results depend on details of the sanitizer that this file does not pin down, and guessing would risk asserting the wrong behaviour.

@@ -46,6 +46,14 @@
 
                 Assert.Contains("Please enter a name", editor.Run("click MainMenu", "click Save Model As", "click SaveAs", "type ?*/", "screen"));
                 Assert.Empty(Directory.GetFiles(editor.File("Models")));
+                // Names that only become empty once spaces are trimmed and '!' or '<', '>', '|'
+                // are dropped must also ask for a name and write nothing; each pass first
+                // dismisses the message left by the attempt before it.
+                foreach (var name in new[] { " !! ", " <>| " })
+                {
+                    Assert.Contains("Please enter a name", editor.Run("click Continue", "click SaveAs", "type " + name, "screen"));
+                    Assert.Empty(Directory.GetFiles(editor.File("Models")));
+                }
                 // The '!' is dropped from the typed name, so the file is saved as "My car.vmk".
                 editor.Run("click Continue", "click SaveAs", "type My car!");
                 Assert.True(File.Exists(editor.File("Models/My car.vmk")));
@@ -290,9 +298,15 @@
             // Leading and trailing spaces are trimmed and the characters / : * ? are dropped,
             // while letters, digits, dash, underscore and dot stay.
             Assert.Equal("my-car_2.v1", FileSelector.SanitizeFilename("  my-car_2.v1/:*?  "));
-            // A name made only of disallowed characters, or null, gives the empty string, which
-            // the save dialog treats as no name.
+            // Spaces inside a name stay, as in the saved "My car.vmk", while '!' is dropped.
+            Assert.Equal("My car", FileSelector.SanitizeFilename("My car!"));
+            // A name made only of disallowed characters and spaces, an empty name, or null gives
+            // the empty string, which the save dialog treats as no name.
             Assert.Equal("", FileSelector.SanitizeFilename("<>|"));
+            Assert.Equal("", FileSelector.SanitizeFilename("   "));
+            Assert.Equal("", FileSelector.SanitizeFilename(" !! "));
+            Assert.Equal("", FileSelector.SanitizeFilename(" <>| "));
+            Assert.Equal("", FileSelector.SanitizeFilename(""));
             Assert.Equal("", FileSelector.SanitizeFilename(null));
         }
 
